A drop-item activity object cannot safely be initialised a second time. After another Init for a different group or activity, the progress count still belongs to the previous group, old reward entries stay in front of the new ones, and a main row from before can survive when nothing matches. Server counts for other groups are thrown away, so the right number is missing until the server reports again.

Init should be repeatable: afterwards the object shows only the configuration of the new ids, with the latest count the server has reported for that group in the current activity, or zero.

Init passes the three ids to the base class and then fills MainData and Datas from the tables. It works for a fresh object, because every field starts out empty. Nothing in it undoes an earlier call, though. The comment on InitRewardData says so outright: calling Init again appends another entry. The object is therefore usable for one group for its whole life, although Init itself takes a group and looks as if it could be called at any time.

Three pieces of state go wrong on a second call. Datas grows, so anything that reads the first entry keeps reading the previous group's reward row. MainData is not cleared at the start of InitMainData, so if the new ids have no main row, the old one probably remains, and the advice that callers must allow for null no longer protects them. DropProgress is not touched by Init at all, so it keeps a count that belongs to the ids from before.

The first two are cured by clearing before each scan. The progress count needs more than that. Setting it to zero in Init would remove the wrong number but leave a different wrong number in its place, because the server may well have reported the new group already. OnLoadData receives a whole list of messages and keeps only the one whose uiGroupID equals GroupId. A push for another group is likewise ignored after the base handler has seen it. The information arrives and is dropped, and Init has nothing to restore from.

So I want to keep the last count for each group in a dictionary keyed by group id, and let DropProgress be the entry for the current group. The alternative of holding one object per group would also work, but it moves the burden to the owner: ActivityExchange holds a single DropItem and initialises it with group 0. Keeping the raw message list and searching it again in Init is another option, yet pushes would then have to be merged into that list by hand. A small map of counts is simpler and has a clear rule, namely that the latest report for a group wins.

Take an example where rows exist for both groups. The object is initialised with module 5, activity 12, group 1, and a batch reports 7 for group 1 and 3 for group 2. Today DropProgress becomes 7 and the 3 is lost. After Init with 5, 12, 2, DropProgress is still 7 and Datas has two entries, the group 1 row first. With the new behaviour the same calls give DropProgress 3 and a single entry in Datas, the one for group 2. If no main row exists for group 2, MainData is null.

The counts are only meaningful within one activity, because the key is just the group id. If the same object moves from activity 12 to activity 13, group 1 there is a different thing, and the remembered 7 must not appear. Init therefore compares the incoming module and activity with the current ids before the base call overwrites them, and empties the map when either differs. In that case DropProgress reads 0 until the server reports for the new activity, where today it would still read 7.

The very first Init needs care. Before it, the ids probably hold their defaults, so a plain comparison would count as a change of activity and discard any count that came in early. Today an early message whose group equals the initial GroupId does set DropProgress, and Init leaves that value alone. Init is supposed to run first, but I do not want to make an ordering slip worse, so a flag records whether Init has run and the map is emptied only from the second call on.

Load and push currently repeat the same group comparison and the same cast of uiCount. Both now have to store as well, so I want one private method that stores the count, updates DropProgress when the group is the current one, and returns whether it was. The load path ignores the answer and the push path uses it to decide on Refresh. I pass it two ints rather than the message, because the type of oDrop is not something I want to assume. Casting uiGroupID to int only matters for ids beyond the int range, which group ids should never reach.

The refresh rule stays as it is. A push for another group is remembered silently, since nothing on display changes, and a push for the current group updates DropProgress before Refresh runs. Init does not call Refresh for the restored count either; whoever switches group decides when to redraw. A batch that lacks the current group leaves DropProgress as it was, which is also what happens now.

For existing use the outcome is the same: one Init followed by load messages and pushes gives the same DropProgress and the same entry in Datas. All three public fields keep their names and types, and Datas is cleared in place, so a reference held elsewhere still points at the live list. The comments on DropProgress, InitRewardData, InitMainData and the push handler, along with the header, describe the old limits and have to be brought into line.

Tests should pin down the switch between groups in both directions, a repeated Init with identical ids leaving one entry in Datas and the count intact, a change of activity giving zero, and a target without a main row giving null. One more should push a count for a group that is not current, check that Refresh is not called, then switch to that group and expect the pushed number. A count that arrives before the first Init deserves its own case, because the flag exists only for that.

@@ -2,8 +2,9 @@
  * Holds the client state of a drop-item activity: configuration rows picked from the activity
  * tables plus a progress count reported by the server. Init must run first, since its base call
  * sets the module, activity and group ids that both table scans match on. Progress then arrives
- * either as a batch of load messages or as a single push. Only messages for this object's group
- * are taken, and a push also triggers Refresh.
+ * either as a batch of load messages or as a single push. Counts are kept for every group of the
+ * activity, but DropProgress shows only the current group, and only a push for that group triggers
+ * Refresh. Init may be called again to move the object to another group or activity.
  */
 using HotFix_Project.Manager;
 using ProtoMsg;
@@ -19,24 +20,44 @@
     {
         public TableActivityConfigs.TableActivityDropItemMain.tData MainData;
         /// <summary>
-        /// Copied from the server's unsigned uiCount and cast to int; stays 0 until a load message
-        /// or push for this group arrives.
+        /// Copied from the server's unsigned uiCount and cast to int; 0 while no load message or
+        /// push for the current group has arrived. Init sets it again from the counts kept so far.
         /// </summary>
         public int DropProgress = 0;
         public List<ActivityDropItemCommonData> Datas = new List<ActivityDropItemCommonData>();
+        /// <summary>
+        /// Last reported count of each group of the current activity, keyed by group id.
+        /// </summary>
+        private readonly Dictionary<int, int> mGroupProgress = new Dictionary<int, int>();
+        /// <summary>
+        /// False until the first Init, so that counts arriving before it are not thrown away.
+        /// </summary>
+        private bool mHasInit = false;
+        /// <summary>
+        /// Can be called repeatedly. The kept counts survive a change of group, but are dropped when
+        /// the module or activity changes, because group ids only have a meaning within one activity.
+        /// </summary>
         public override void Init(int module, int activityId, int group = 0)
         {
+            // Compare before the base call overwrites the current ids.
+            if (mHasInit && (module != ModuleId || activityId != ActivityId))
+            {
+                mGroupProgress.Clear();
+            }
+            mHasInit = true;
             base.Init(module, activityId, group);
             InitMainData();
             InitRewardData();
+            InitProgress();
         }
         /// <summary>
         /// Stores at most one reward row, because the scan stops at the first row matching module,
-        /// activity and group. Datas therefore holds zero or one entry after a single Init, and
-        /// calling Init again appends another.
+        /// activity and group. Datas is emptied first, so it holds zero or one entry after every
+        /// Init.
         /// </summary>
         private void InitRewardData()
         {
+            Datas.Clear();
             var dropItemTable = Hf_ActivityManager.Instance.Tables.DropItemTables.mTableDropItemReward;
             if (dropItemTable != null)
             {
@@ -52,11 +73,12 @@
             }
         }
         /// <summary>
-        /// Leaves MainData null when no main row matches, so callers must allow for a null
-        /// MainData.
+        /// Leaves MainData null when no main row matches, even if an earlier Init had found one, so
+        /// callers must allow for a null MainData.
         /// </summary>
         private void InitMainData()
         {
+            MainData = null;
             var tableDropItemMain = Hf_ActivityManager.Instance.Tables.DropItemTables.mTableDropItemMain;
             if (tableDropItemMain != null)
             {
@@ -73,21 +95,29 @@
         }
         public void OnLoadData(List<MsgGame_DropItem> vecDropItem)
         {
-            vecDropItem.ForEach(msg =>
-            {
-                if (msg.uiGroupID == GroupId)
-                {
-                    OnLoadData(msg);
-                }
-            });
+            vecDropItem.ForEach(msg => StoreProgress((int)msg.uiGroupID, (int)msg.uiCount));
         }
-        private void OnLoadData(MsgGame_DropItem msg)
+        private void InitProgress()
         {
-            DropProgress = (int)msg.uiCount;
+            int count;
+            DropProgress = mGroupProgress.TryGetValue(GroupId, out count) ? count : 0;
         }
         /// <summary>
-        /// The base handler runs before the group check, so it sees every push; progress is updated
-        /// and Refresh is called only when the message's group equals GroupId.
+        /// Keeps the count under its own group. Returns true when that is the current group, in
+        /// which case DropProgress is updated as well.
+        /// </summary>
+        private bool StoreProgress(int groupId, int count)
+        {
+            mGroupProgress[groupId] = count;
+            if (groupId != GroupId)
+                return false;
+            DropProgress = count;
+            return true;
+        }
+        /// <summary>
+        /// The base handler runs before the group check, so it sees every push; the count is kept
+        /// for any group, but DropProgress is updated and Refresh is called only when the message's
+        /// group equals GroupId.
         /// </summary>
         public override void SetDataFromServerPush(byte[] data, int groupId = 0)
         {
@@ -95,9 +125,8 @@
             var msg = GameNet.Deserialize<MsgGame_Update_DropItem_PUSH>(data);
             if (msg == null)
                 return;
-            if (msg.oDrop.uiGroupID == GroupId)
+            if (StoreProgress((int)msg.oDrop.uiGroupID, (int)msg.oDrop.uiCount))
             {
-                DropProgress = (int)msg.oDrop.uiCount;
                 Refresh();
             }
         }
